The documentation on the `CharType` enum is wrong. The summary attached to `Rumia` does not describe that character. It is a maintenance note, and it claims that the members after it have no summary, which is untrue because `Daiyousei` has one. Editor tooltips for `Rumia` therefore show misleading text.

The warning in that note is real, though. Every member's number is implicit, so inserting or reordering a character quietly renumbers every later one. That would break saved character data and the skill and zako logic that depend on those numbers.

`Rumia` should get a proper description, and each character's number should be fixed so that it cannot shift.

Right now `CharType` is a plain enum with no explicit values. `Reimu` is 0, `Marisa` is 1, and so on down to `ZakoRed`, which is 25. The third member, `Rumia`, carries a summary that does not describe Rumia. It says that members after it carry no summary comment and that inserting or reordering members changes every later numeric value. The first half is false on its face, since `Daiyousei` sits right below it with its own summary, 大妖精. Anyone hovering over `CharType.Rumia` in an editor reads a note about enum maintenance instead of the character name. That is the defect I want to fix.

The second half of that note points at a real hazard, and hiding it inside one member's tooltip is the wrong way to guard against it. I know the numbers matter elsewhere in the program. The scene setup derives a starter skill with `(SkillType)((int)type % 8 + 1)`, so the skill a character gets depends directly on its integer value. The same line treats everything at or above `CharType.ZakoBlue` as a zako with no skills. There is also a `PermanentCharID` built from a `CharType` and an int, and a save-data tweaker that holds a `CharType[]` open list. Both are probably persisted or compared by number. A character that silently changes value would get the wrong skill, and very likely an old save would resolve to a different character.

Two fixes suggest themselves. One is to keep the warning where it is and just correct the false sentence. That still leaves the tooltip wrong and still relies on people reading a comment on an unrelated member. The other is to make the numbering impossible to disturb by accident: give every member an explicit value equal to the one it has today. The warning then moves to a remarks block on the enum itself, where it describes the whole type. I prefer the second. Explicit values turn an insertion in the middle from a silent renumbering into an obvious duplicate or out-of-sequence number that a reviewer will catch. The remarks explain why the numbers are fixed.

I must not change any actual number, because every caller has to keep getting exactly what it gets today. So the values follow the current implicit order exactly. `Reimu` through `Daiyousei` are 0 to 3. `Cirno` through `Sakuya` are 4 to 8. `Remilia` through `Ririka` are 9 to 17. `Youmu` through `Suika` are 18 to 22. `ZakoBlue`, `ZakoGreen` and `ZakoRed` are 23, 24 and 25. The member names stay untouched, so `CharType.Reimu` in the buff event plot and the deck tests still compiles and means the same member. `CharType?` slots compare by value exactly as before.

Take `Cirno` as an example. Today its implicit value is 4, so the skill formula gives 4 % 8 + 1 = 5, which is `SkillIronWall`. With the explicit value it is still 4 and still `SkillIronWall`. The difference shows up only under a future mistake. Suppose someone slipped a new character in above `Cirno` under the current code. `Cirno` would silently become 5 and get 6, `SkillMelee`, and a stored 4 would now decode as the newcomer. With explicit numbers the newcomer needs its own value. `Cirno` stays 4 unless someone deliberately edits that line. `ZakoBlue` is the second example: it is 23 now and stays 23, so the `>= CharType.ZakoBlue` test classifies exactly the same members.

For `Rumia` itself, the replacement summary should match the neighbouring style. `Daiyousei` is documented with its name written out in Japanese, so `Rumia` gets its name in katakana, ルーミア. The misplaced maintenance text is deleted from that member. The closing summary tag and the member line follow, now with `= 2`.

The remarks on the enum say two things. The numbers are kept in saved and other data, so they are fixed. New characters take a fresh number, and existing numbers are never changed or reused. I will not add rules about where new members must go relative to the zako entries. That is a concern of the calling code, and stating it here would be guessing at intent. I also leave the other enums and the delegates alone. `SkillType` and `BuffTarget` have implicit values too, but nothing on them carries a false comment, and this fix is about the character list.

Some edge cases need checking. The trailing tabs and spaces after several member names go away as the lines are rewritten, which is harmless. The trailing comma after `ZakoRed` stays, which C# allows. Explicit values also do not change the enum's underlying type, so casts to and from int behave the same.

A test should pin the numbers down so that this cannot regress. It can assert that `(int)CharType.Reimu` is 0, `(int)CharType.Rumia` is 2, `(int)CharType.Cirno` is 4, `(int)CharType.ZakoBlue` is 23 and `(int)CharType.ZakoRed` is 25. It should also check that the number of defined values is 26 with no duplicates. Such a test would fail the moment someone renumbers or reuses a value, which is exactly the protection the old tooltip was trying to give.

@@ -117,45 +117,48 @@
 /// <summary>
 /// キャラの種類
 /// </summary>
+/// <remarks>
+/// The numeric values are kept in saved and other data, so every member has a fixed value.
+/// Give a new character a new value; never change or reuse the value of an existing member.
+/// </remarks>
 public enum CharType
 {
 	/// <summary>
 	/// 脳足りん少女
 	/// </summary>
-	Reimu,			
+	Reimu = 0,
 	/// <summary>
 	/// 白黒魔女
 	/// </summary>
-	Marisa,			
+	Marisa = 1,
 	/// <summary>
-	/// Members after this one carry no summary comment; all these values share one enum, so
-	/// inserting or reordering members changes the numeric value of every later one.
+	/// ルーミア
 	/// </summary>
-	Rumia,			
+	Rumia = 2,
 	/// <summary>
 	/// 大妖精
 	/// </summary>
-	Daiyousei,		
-	Cirno,			
-	Meirin,			
-	Koakuma,		
-	Patchouli, 
-	Sakuya,			
-	Remilia, 
-	Frandre, 
-	Letty, 
-	Tyen, 
-	Alice, 
-	Lilywhite, 
-	Runasa, 
-	Meruran, 
-	Ririka,
-	Youmu,
-	Yuyuko,
-	Ran,
-	Yukari,
-	Suika,
-	ZakoBlue,
-	ZakoGreen,
-	ZakoRed,
+	Daiyousei = 3,
+	Cirno = 4,
+	Meirin = 5,
+	Koakuma = 6,
+	Patchouli = 7,
+	Sakuya = 8,
+	Remilia = 9,
+	Frandre = 10,
+	Letty = 11,
+	Tyen = 12,
+	Alice = 13,
+	Lilywhite = 14,
+	Runasa = 15,
+	Meruran = 16,
+	Ririka = 17,
+	Youmu = 18,
+	Yuyuko = 19,
+	Ran = 20,
+	Yukari = 21,
+	Suika = 22,
+	ZakoBlue = 23,
+	ZakoGreen = 24,
+	ZakoRed = 25,
 }
